A Sakura slide whose file ends partway through a tile, as after an interrupted copy, cannot be opened at all, even when many complete tiles come before the break. Such a slide should open with the tiles that are whole, and callers must be able to tell from `IsTruncated` that part of it is missing. A file without a single complete tile should keep failing as it does now.

`ParseImage` walks the stream record by record and adds a tile to `tiles` only after `ReadJpeg` has returned. Nothing there allows for the file ending inside a record. The header loop runs while `b > 0`, so it stops the same way on the NUL that closes a header and on the -1 that `ReadByte` gives at the end of the stream. A cut header therefore goes to the `Tile` constructor as if it were whole. A cut JPEG goes to `ReadJpeg`, which works on a `BinaryReader`; the reader's `ReadByte` throws `EndOfStreamException` at the end, and no handler around the call catches it. Either way the tiles already collected are lost.

Take one complete tile followed by a second record cut after the text "T;512|0;1". Today the loop ends with -1, the header is not empty, and `Tile` receives "T;512|0;1", which probably makes it throw because two fields are missing. With the new check `b` is -1 and `tiles.Count` is 1, so `IsTruncated` becomes true and the loop ends with the first tile kept. If the second header is whole and its JPEG stops halfway, the `EndOfStreamException` leaves `ParseImage` today; afterwards it is caught, the flag is set and again one tile remains.

I keep the end of the loop where it is and only distinguish how it is reached. Hoisting `b` out of the `for` lets me ask whether the header ended in a NUL or ran out. For the JPEG I catch only `EndOfStreamException`, since a malformed tile in the middle of a file is a different fault and should still surface. Comparing positions with `stream.Length` after the call would not help, because the exception comes first. Both branches require `tiles.Count > 0`, so a file that breaks off in its very first record, or one that is not such a slide at all, takes the same path as before and fails the same way.

Opening a partial slide silently would be worse than refusing it, because missing tissue could pass for empty background. Hence the public `IsTruncated`, with a protected setter like the one on `Levels`. `SakuraFile` derives from this class and calls `ParseImage(stream)`, so the signature stays and it inherits the property. Bytes other than a leading NUL after the last tile, with no NUL to close them, will also count as a truncated header, which seems a fair reading.

A break can also fall between the channels of one tile position, leaving some of them without data. I expect the level code to cope with a missing channel, but that still has to be checked. Tests should pin down a cut in the second header, a cut in the second JPEG, a whole file with `IsTruncated` false, and a cut in the first record that still throws. A cut exactly between two records cannot be recognised: the loop condition simply ends there, and the flag stays false.

@@ -28,6 +28,16 @@
         /// </summary>
         public List<Level> Levels { get { return this.m_levels; } protected set { this.m_levels = value; } }
 
+        /// <summary>
+        /// Whether the file ends inside a tile record. The slide then holds only the tiles that
+        /// are complete; a file cut exactly between two records is not recognised as such.
+        /// </summary>
+        public bool IsTruncated { get; protected set; }
+
+        /// <summary>
+        /// Reads the tile records up to the end of the stream, or up to a record that is cut
+        /// short if at least one complete tile comes before it.
+        /// </summary>
         protected void ParseImage(Stream stream)
         {
             var tiles = new List<(Tile Tile, int Size)>();
@@ -35,16 +45,31 @@
             while (stream.Position < stream.Length)
             {
                 var header = new StringBuilder();
-                for (int b = stream.ReadByte(); b > 0; b = stream.ReadByte())
+                int b;
+                for (b = stream.ReadByte(); b > 0; b = stream.ReadByte())
                 {
                     header.Append((char)b);
+                }
+                if (b < 0 && tiles.Count > 0)
+                {
+                    this.IsTruncated = true; // the file ends inside the header
+                    break;
                 }
                 if (header.Length == 0)
                 {
                     break;
                 }
                 var tile = new Tile(header.ToString()) { Offset = stream.Position };
-                int size = ReadJpeg(reader);
+                int size;
+                try
+                {
+                    size = ReadJpeg(reader);
+                }
+                catch (EndOfStreamException) when (tiles.Count > 0)
+                {
+                    this.IsTruncated = true; // the file ends inside the JPEG
+                    break;
+                }
                 tile.Length = stream.Position - tile.Offset;
                 tiles.Add((tile, size));
             }
